Every report page built on CPNReportWPage ends up with the same fixed Turkish text, "Genel Kısıtlar 2", on its third tab. Whatever the language bag supplied for that tab is overwritten. A report whose third tab holds something else can only write over the text afterwards, and it has no clean way to keep the caption that was prepared for it.

Let an individual report page choose its own caption for that tab, or decline the fixed text and keep the prepared one. Pages that ask for nothing must show exactly what they show today.

DoAfterLanguageBagReady in the report base first calls the inherited version and then assigns "Genel Kısıtlar 2" to TabCaptions[2] without any condition. The assignment comes last, so it wins over whatever the inherited step put at that index. The text sits as a literal inside the method body, so a concrete report page has no say in it.

A page can work around half of this today by overriding DoAfterLanguageBagReady, calling the base and assigning TabCaptions[2] again. It cannot do the other half. The inherited preparation and the fixed assignment happen inside one call, so by the time control returns to the page the prepared caption at index 2 is gone. Skipping the call would lose the inherited preparation as well. The need is real because the concrete report pages are not uniform: many of them override GetVisibleCustomTabsCount, so the tab set already varies by page while this caption does not.

I want the choice to be a single overridable property on the report base, ThirdTabCaption, whose default returns the present text. The method then asks the property and writes the answer. I considered taking the literal out altogether and leaving the language bag in charge, but that would change the caption on every existing report, and I can't tell from here whether the bag has a suitable entry for that tab. A constructor argument or a settable property would also work, but it raises the question of when it must be set. The base already lets pages specialise it through overrides, so a virtual getter fits how these pages are written.

A page also needs a way to say that it wants no fixed text. I let null or an empty string mean that, and in that case nothing is assigned at index 2. Treating the two alike is deliberate: a tab with a blank caption is of no use to anyone, and a page that looks up a text and finds nothing is better off with the prepared caption than with an empty tab. A string of spaces is still written as given, which I accept as the page's own decision.

Timing matters too. The property is read once, after the inherited call has returned, so an override can build its text from what that step has prepared. Reading it earlier would make a translated caption awkward to supply. I put a short comment at that point, because someone tidying the method could easily move the read above the base call.

Suppose the inherited step leaves "Limits" at index 2. Under the present lines the tab ends as "Genel Kısıtlar 2" for every page. Under the new lines a page that overrides nothing still ends with "Genel Kısıtlar 2", a page whose property returns "Portföy" ends with "Portföy", and a page whose property returns null ends with "Limits". An existing page that assigns TabCaptions[2] itself after calling the base keeps its own text, since its assignment still comes later.

The comments have to follow. The header and the summary on the method both say that the fixed text is the final value for the tab, which stops being true once a page can choose, so both are reworded, and the report class gains a summary that points at the new option. The filter base is left alone, since the fixed caption belongs to the report page only. A test should use three small report subclasses, one with no override, one returning its own text and one returning null, and check the caption at index 2 after DoAfterLanguageBagReady; a fourth returning an empty string should match the null case. It still has to be checked that no derived page already has a member called ThirdTabCaption, though a clash would probably cause only a hiding warning.

@@ -2,7 +2,8 @@
  * Two abstract page bases, one for filter pages and one for report pages, that specialise the
  * inherited TS filter and report pages. Both carry the same BWFModule attribute value and report
  * one visible custom tab. The report page also overwrites the caption of the tab at index 2 after
- * the base has prepared the language bag, so this fixed text is the final caption for that tab.
+ * the base has prepared the language bag. That caption is a fixed text unless the concrete report
+ * page supplies another one; a page that supplies none keeps the caption the base has prepared.
  */
 using System.Web.UI.WebControls;
 
@@ -38,6 +39,13 @@
         }
     }
 
+    /// <summary>
+    /// Base of the report pages. It shows one custom tab and gives the third tab a fixed caption.
+    /// </summary>
+    /// <remarks>
+    /// A report whose third tab holds something else overrides <c>ThirdTabCaption</c>, either to
+    /// name the tab itself or to leave the caption from the language bag in place.
+    /// </remarks>
     [BWFModule(10)]
     public abstract class CPNReportWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> : TsReportWPage<gtTSFilterUI, gtTSFilterPOPS, gtTSFilterInputData> 
                                                                                             where gtTSFilterUI : TSFilterUI<gtTSFilterPOPS, gtTSFilterInputData>
@@ -51,14 +59,35 @@
         }
 
         /// <summary>
-        /// The caption is overwritten after the base runs, so this fixed text becomes the final
-        /// value for the third tab rather than a language bag entry.
+        /// Caption written to the third tab once the language bag is ready.
+        /// </summary>
+        /// <remarks>
+        /// Override it to give the tab another text. Return null or an empty string to keep the
+        /// caption that the base has prepared for the tab.
+        /// </remarks>
+        protected virtual string ThirdTabCaption
+        {
+            get
+            {
+                return "Genel Kısıtlar 2";
+            }
+        }
+
+        /// <summary>
+        /// The caption is written after the base runs, so the text from <see cref="ThirdTabCaption"/>
+        /// becomes the final value for the third tab rather than a language bag entry. Without
+        /// such a text the tab keeps the caption it already has.
         /// </summary>
         protected override void DoAfterLanguageBagReady()
         {
             base.DoAfterLanguageBagReady();
 
-            TabCaptions[2] = "Genel Kısıtlar 2";
+            // Read after the base call, so that an override can use what the base has prepared.
+            string caption = ThirdTabCaption;
+            if (!string.IsNullOrEmpty(caption))
+            {
+                TabCaptions[2] = caption;
+            }
         }
     }
 }
